A trench result reports one excavation total and one maximum depth. Excavation is commonly priced by depth range, so an estimator with a run that passes through several ranges has to split that total by hand from the sections.

Let the trench rule carry depth limits, and let a result report trench length and cut volume for each range between them. Where the depth crosses a limit between two sections, the split should fall at the crossing. Manhole pits stay out of the split. The rule's description should state the limits when any are set, and read as today otherwise.

The result's `Describe` prints one `Cut` figure for the whole run, with the manhole part in brackets, and one `MaxDepth`. Nothing between those two numbers says how much of the cut lies at which depth. A run with a `MaxDepth` of 4.5 m may be shallow for most of its length, and the summary looks the same as for a run that is deep throughout. Pricing by depth range needs exactly the split that is missing here.

The raw data already exists. Each `TrenchSection` has a station, a depth and a `CutArea`, and `Stretch` tells which neighbouring sections belong to one continuous trench. I therefore don't need new inputs from the earthwork run. I can derive the split from a finished result, which keeps the existing totals out of reach of this feature.

The limits belong on `TrenchRule`, next to `SlopeStartDepth`, because they are a measuring convention like the slope and the working space. `TrenchOptions` would be the other candidate, but it holds calculation settings such as the sampling step, and depth limits do not affect the calculation. I make `DepthLimits` an empty list by default, since the ranges differ between price books and I should not pick one for the user.

The simplest method would assign each interval between two sections to a single range by its mean depth. That makes the answer depend on where the sections happen to fall, and a whole interval can jump from one range to another after a tiny change in level. I prefer to interpolate the depth linearly between the two sections and cut the interval where the depth meets a limit.

The area has to be interpolated the same way. The earthwork run computes volume as the average of two neighbouring `CutArea` values times the length, which is what a linearly varying area gives. If I take the interpolated area at the middle of each piece and multiply it by the length of that piece, the pieces add up to the same volume as the undivided interval, apart from floating-point rounding. The split then redistributes the volume and does not create a second, competing estimate.

Take sections at stations 10 and 12 with depths 1.8 and 2.2 and cut areas 2.8 and 3.8. Today they contribute 3.3 times 2, or 6.6 m³, to a single total. With one limit at 2, the crossing is at half the interval. The shallow range gets 1 m at a mean area of 3.05, so 3.05 m³, and the deep range gets 1 m at 3.55, so 3.55 m³. The sum is again 6.6 m³.

A trench that gets shallower must work as well. With depths 3 and 1 and limits 2 and 4, the range from 2 to 4 takes the first half of the interval and the range from 0 to 2 takes the second half. The open range above 4 gets crossing fractions of minus 0.5 and minus infinity, so its clamped end lies before its start and it takes nothing. Ordering the two fractions with `Math.Min` and `Math.Max` covers both directions without a separate branch.

Constant depth needs its own branch, because dividing by the depth difference would fail. There I test membership directly: a depth equal to a limit goes to the shallower range, which matches the usual "not deeper than" wording. So a flat trench at exactly 2 m with a limit of 2 counts wholly in the first range. The first range also accepts depth 0, otherwise the length of a flat interval at ground level would disappear from the split.

Not every pair of consecutive sections may be joined. The comment on `Stretch` says the number goes up where a manhole or missing ground breaks the trench, so an interval counts only when both sections share that number. I also require the station to increase. This protects a list that holds several pipes in a row, where the next pipe may start again at a low station with the same stretch number. I put this test on `TrenchSection` as `ConnectsTo`, since it concerns only two sections.

Manhole pits are counted in `Cut` through `ManholeCut`, but they are not trench intervals between connected sections. I leave them out of every range and say so in the comment on the new method. The ranges should then probably add up to `Cut` minus `ManholeCut`. A caller who wants to price the pits still has `ManholeCut` as a separate figure.

Users may type limits in any order, repeat one, or enter zero. `SortedDepthLimits` ignores anything that is not positive and returns the rest ascending without duplicates, using a `SortedSet`, so no further import is needed. Both the description and the split read the limits through this method, which means the text cannot announce ranges that the figures do not use. The stored list itself stays as the user entered it.

The split always returns one more range than there are distinct limits, including ranges with zero length. With limits 2 and 4, that is three ranges, even if the trench never goes deeper than 1.5 m. The program already sums several pipe results into a total, and with a fixed set of ranges a caller can add the ranges of several pipes position by position. The deepest range has no upper limit, which I express as a null `To`, like the nullable bottom level of a manhole.

The rule's `Describe` feeds a "rule" entry in the feature's output, so its text must not change for people who set no limits. I keep the existing format string and its arguments and return that text directly when there are no usable limits. Otherwise a last part follows, for example "｜挖深分档 2/4 m" for limits 2 and 4. The numbers use the invariant culture there as well, so the comment above the method remains true.

A test should pin the 1.8 to 2.2 example with its 3.05 and 3.55 m³, and the falling case from 3 to 1 with three ranges. It should also check a flat trench exactly on a limit, two sections with different `Stretch` values that contribute nothing, and limits given as 4, 0, 2, 2 that act as 2 and 4. One more check should compare the rule's description without limits to the present text. The commands still have to pass limits in and print the ranges, and until they do, the new figures are available only to code that asks for them.

@@ -2,7 +2,8 @@
  * The inputs and results of the pipe-trench earthwork (TrenchEarthwork): a pipe given as a
  * centreline in metres with its outer diameter, bedding and manholes; the trench rule (working
  * space, slope, deductions); the layered backfill bands; and the results per section, per stretch
- * between manholes, per backfill layer and in total. All lengths are metres and volumes m³.
+ * between manholes, per backfill layer, per cutting-depth band and in total. All lengths are
+ * metres and volumes m³.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,11 @@
     public double SlopeRatio { get; set; } = 0.33;
     /// <summary>槽深超过它才放坡（m）。</summary>
     public double SlopeStartDepth { get; set; } = 1.5;
+    /// <summary>
+    /// Depths in metres at which the cut is split for pricing, in any order; empty means one band.
+    /// They only affect TrenchResult.CutByDepth and Describe, never the volumes themselves.
+    /// </summary>
+    public List<double> DepthLimits { get; set; } = new();
     /// <summary>管径不小于它，回填才扣管道所占体积（m）。</summary>
     public double DeductPipeDiameter { get; set; } = 0.2;
     /// <summary>同槽系数（多管同槽时乘到挖方上）。</summary>
@@ -100,9 +106,27 @@
     /// <summary>
     /// Invariant culture keeps a decimal point regardless of the user's locale.
     /// </summary>
-    public string Describe() => string.Format(CultureInfo.InvariantCulture,
-        "放坡 1:{0:0.###}（槽深 > {1:0.##} m 起坡）｜工作面 {2:0.##} m｜垫层每边放宽 {3:0.##} m｜管径 ≥ {4:0.##} m 回填扣管｜同槽系数 {5:0.##}｜井位工作面 {6:0.##} m",
-        SlopeRatio, SlopeStartDepth, WorkingSpace, SandWidthExtra, DeductPipeDiameter, CoexistFactor, ManholeWorkingSpace);
+    public string Describe()
+    {
+        string text = string.Format(CultureInfo.InvariantCulture,
+            "放坡 1:{0:0.###}（槽深 > {1:0.##} m 起坡）｜工作面 {2:0.##} m｜垫层每边放宽 {3:0.##} m｜管径 ≥ {4:0.##} m 回填扣管｜同槽系数 {5:0.##}｜井位工作面 {6:0.##} m",
+            SlopeRatio, SlopeStartDepth, WorkingSpace, SandWidthExtra, DeductPipeDiameter, CoexistFactor, ManholeWorkingSpace);
+        var limits = SortedDepthLimits();
+        if (limits.Count == 0) return text;
+        var marks = limits.ConvertAll(limit => limit.ToString("0.###", CultureInfo.InvariantCulture));
+        return text + "｜挖深分档 " + string.Join("/", marks) + " m";
+    }
+
+    /// <summary>
+    /// The positive depth limits, ascending and without repeats.
+    /// </summary>
+    public List<double> SortedDepthLimits()
+    {
+        var sorted = new SortedSet<double>();
+        foreach (double limit in DepthLimits)
+            if (limit > 0) sorted.Add(limit);
+        return new List<double>(sorted);
+    }
 }
 
 /// <summary>计算选项。</summary>
@@ -145,6 +169,11 @@
     public int Stretch { get; set; }
     /// <summary>断面左右两腰的槽底、槽口点（m），供三维沟槽面用。</summary>
     public (double X, double Y, double Z) LeftTop, LeftBottom, RightBottom, RightTop;
+
+    /// <summary>
+    /// True when the trench runs on without a break from this section to a later one.
+    /// </summary>
+    public bool ConnectsTo(TrenchSection next) => next.Stretch == Stretch && next.Station > Station;
 }
 
 /// <summary>两井（或起终点）之间的一段沟槽。</summary>
@@ -174,6 +203,53 @@
     public string? ItemCode { get; set; }
     public string? Basis { get; set; }
     public double Volume { get; set; }
+}
+
+/// <summary>一个挖深档：槽深大于 From、不大于 To 的沟槽长度与挖方。</summary>
+public sealed class TrenchDepthBand
+{
+    public double From { get; set; }
+    /// <summary>
+    /// Null for the deepest band, which has no upper limit.
+    /// </summary>
+    public double? To { get; set; }
+    public double Length { get; set; }
+    /// <summary>挖方（不含井身）。</summary>
+    public double Cut { get; set; }
+
+    /// <summary>
+    /// Adds the part of the trench between two connected sections whose depth lies in this band.
+    /// Depth and cut area vary linearly in between, so all bands together get the average-end-area
+    /// volume.
+    /// </summary>
+    internal void Collect(TrenchSection a, TrenchSection b)
+    {
+        double to = To ?? double.PositiveInfinity;
+        double change = b.Depth - a.Depth;
+        double start = 0, end = 1;
+        if (change == 0)
+        {
+            if (a.Depth > to || (From > 0 && a.Depth <= From)) return;
+        }
+        else
+        {
+            double atFrom = (From - a.Depth) / change;
+            double atTo = (to - a.Depth) / change;
+            start = Math.Max(0, Math.Min(atFrom, atTo));
+            end = Math.Min(1, Math.Max(atFrom, atTo));
+            if (end <= start) return;
+        }
+        double length = (end - start) * (b.Station - a.Station);
+        double area = a.CutArea + (b.CutArea - a.CutArea) * (start + end) / 2;
+        Length += length;
+        Cut += area * length;
+    }
+
+    public string Describe() => string.Format(CultureInfo.InvariantCulture,
+        To.HasValue
+            ? "挖深 {0:0.###}~{1:0.###} m：长 {2:F2} m｜挖 {3:F2} m³"
+            : "挖深 {0:0.###} m 以上：长 {2:F2} m｜挖 {3:F2} m³",
+        From, To, Length, Cut);
 }
 
 /// <summary>一条（或多条合计的）管道沟槽土方结果。</summary>
@@ -210,4 +286,28 @@
     public string Describe() => string.Format(CultureInfo.InvariantCulture,
         "长 {0:F2} m｜挖方 {1:F2} m³（井身 {2:F2}）｜砂垫层 {3:F2}｜基础 {4:F2}｜管道占 {5:F2}｜回填 {6:F2}｜余土 {7:F2} m³｜最大槽深 {8:F2} m",
         TotalLength, Cut, ManholeCut, Sand, Foundation, Pipe, Backfill, Surplus, MaxDepth);
-}
+
+    /// <summary>
+    /// Splits the trench cut at the rule's depth limits, shallowest band first. Empty bands are
+    /// kept, so results under one rule can be added band by band. Manhole pits have no sections,
+    /// so ManholeCut is in none of the bands.
+    /// </summary>
+    public List<TrenchDepthBand> CutByDepth(TrenchRule rule)
+    {
+        var limits = rule.SortedDepthLimits();
+        var bands = new List<TrenchDepthBand>();
+        for (int i = 0; i <= limits.Count; i++)
+            bands.Add(new TrenchDepthBand
+            {
+                From = i == 0 ? 0 : limits[i - 1],
+                To = i < limits.Count ? limits[i] : (double?)null,
+            });
+
+        for (int i = 1; i < Sections.Count; i++)
+        {
+            if (!Sections[i - 1].ConnectsTo(Sections[i])) continue;
+            foreach (var band in bands) band.Collect(Sections[i - 1], Sections[i]);
+        }
+        return bands;
+    }
+}
